The joystick layout code in Awake guards its size scaling with a switch that is always on, so every texture carries a branch that can never be skipped. Simplify this so the scaling reads as unconditional, with on-screen sizes and positions staying exactly as they are.

Awake declares a local `scale`, sets it to true and never changes it before testing it three times: in the right-hand branch, in the left-hand branch and for the outline. Each test wraps the same two multiplications of width and height by `minimumScale`. A reader has to look for the case where the sizes stay unscaled, and there is none. The switch is also misleading, because it covers only the sizes. If someone set it to false, `tmpRect.x` and `tmpRect.y` would still be scaled, giving a knob of layout size at a screen-scaled position.

I drop the local and let the multiplications run plainly. Turning it into an inspector field would preserve an option that is only half supported, and nothing here asks for one. I also considered moving the width and height scaling out of the two `IsLeft` branches, since both do it. But `buffer` has to be measured from the unscaled width, while the right-hand `tmpRect.x` needs the scaled one, so that would mean restructuring the branches for little gain. Keeping the statements in their present order also keeps the float arithmetic identical.

Take a right-hand knob with x 380 and width 80, on a screen 960 wide with `minimumScale` at 2. Today `buffer` is 20, the width becomes 160 and x becomes 960 - (160 + 40), which is 760. The new lines perform the same steps and give 760 too. A left-hand knob with x 20 and width 80 ends at x 40 and width 160 either way, and an outline 100 wide becomes 200 before it is placed around `centreX`.

A test should pin the resulting `pixelInset` of both textures for a left and a right stick, at a scale other than 1 so that a lost multiplication shows. Callers set `IsLeft`, `joystickTexture` and `joystickTextureOuter` on a stick; those names stay, and the switch is local to the method, so no caller is affected.

@@ -122,8 +122,6 @@
             minimumScale = vScale;
         }
 
-        bool scale = true;
-
         // Joystick texture
         Rect tmpRect = joystickTexture.pixelInset;
         if(!IsLeft)
@@ -132,21 +130,15 @@
             // at scale 2 the width becomes 160 and x becomes Screen.width - 200.
             float buffer = 480.0f - (tmpRect.x + tmpRect.width);
 
-            if(scale)
-            {
-                tmpRect.width *= minimumScale;
-                tmpRect.height *= minimumScale;
-            }
+            tmpRect.width *= minimumScale;
+            tmpRect.height *= minimumScale;
             tmpRect.x = Screen.width - (tmpRect.width + buffer * minimumScale);
             tmpRect.y *= minimumScale;
         }
         else
         {
-            if(scale)
-            {
-                tmpRect.width *= minimumScale;
-                tmpRect.height *= minimumScale;
-            }
+            tmpRect.width *= minimumScale;
+            tmpRect.height *= minimumScale;
             tmpRect.x *= minimumScale;
             tmpRect.y *= minimumScale;
         }
@@ -157,11 +149,8 @@
 
         // Joystick outline
         tmpRect = joystickTextureOuter.pixelInset;
-        if(scale)
-        {
-            tmpRect.width *= minimumScale;
-            tmpRect.height *= minimumScale;
-        }
+        tmpRect.width *= minimumScale;
+        tmpRect.height *= minimumScale;
         tmpRect.x = centreX - tmpRect.width / 2.0f;
         tmpRect.y = centreY - tmpRect.height / 2.0f;
         joystickTextureOuter.pixelInset = tmpRect;
